A rotation's statistics say how the team did while that group was on court, but very little about the opponent. Only the opponent's points are kept. A coach reading the report can't tell whether a lineup wins the boards or forces turnovers, or how fast it concedes.

Rotations should also carry the opponent's rebounds, steals, turnovers and assists, accumulated over box scores like the team's own. They should give the team-minus-opponent margin for each, plus points conceded and point margin per minute. Every existing figure must stay as it is.

A rotation is judged by what happens at both ends while its players are on court, and the class covers only one end properly. `AddStats` adds `entry.Points` to `TeamPoints` and `opponentEntry.Points` to `OpponentPoints`, but then `Rebounds`, `Steals`, `Turnovers` and `Assists` are taken from `entry` alone. The header comment says as much: team and opponent points, but only the team's stat counts. The rate has the same bias, since `PointsPerMinute` divides `TeamPoints` and nothing does the same for the opponent.

The missing data is already at hand. `opponentEntry` reaches `AddStats` and, like `entry`, is a `TeamEntry`, so `TotalReboundsCount`, `StealsCount`, `TotalTurnoversCount` and `AssistsCount` can be read from it directly. That makes this class the right place for the work. If a report wanted these numbers today, it would have to go back to the box scores and repeat the accumulation beside this one, and the two could drift apart. Accumulating here keeps both sides fed by the same calls.

I considered holding the opponent in a nested statistics object. It would be tidy on paper, but `TeamPoints` and `OpponentPoints` already set the pattern of flat properties with an `Opponent` prefix, and a report that binds to columns probably finds flat names easier. I follow that pattern with private setters, and in `AddStats` each opponent count sits directly under its team counterpart, just as the two points lines do.

Take a box score where the team has 24 points, 9 rebounds and 3 turnovers, the opponent has 18, 12 and 5, and the entry's playing time is 50:00. Dividing by five adds 10:00. Today this gives a `PointsPerMinute` of 2.4, 9 rebounds and 3 turnovers, and the opponent's 12 and 5 are lost. With the change those figures are the same, and beside them stand 1.8 points conceded per minute, a margin of 0.6 per minute, a rebound margin of -3 and a turnover margin of -2.

The sign of the turnover margin needs a decision. Fewer turnovers is better, so -2 is good news while -3 on rebounds is bad. Flipping turnovers alone would make positive always mean favourable, but then one margin would be subtracted in the opposite order from all the others, which is an easy thing to misread in code. I keep team minus opponent throughout and say in the documentation that negative is the good direction for turnovers.

Zero playing time is the other delicate case. `PointsPerMinute` is documented as giving infinity or NaN there, and the new rates should behave in the same spirit. With a 5-3 score and no time, both sides' rates are infinite, and subtracting one from the other would give NaN even though the margin is clearly positive. Dividing `Difference` by the minutes gives positive infinity instead, so I compute the margin rate that way. At 0-0 with no time, all three rates are NaN.

Both sides share one `PlayingTime`, still taken from the team's entry only. Adding the opponent's time as well would double the denominator and change `PointsPerMinute`, which must not happen, so the comment beside that line now states it. The header comment needs rewording too, because it would otherwise still claim that only the team's counts are gathered.

`LineUpStatistics` and `RotationStatistics` derive from this class and simply inherit the additions. It still has to be checked that neither already declares a member with one of the new names, which would hide the inherited one. Tests should call `AddStats` twice and verify that the opponent counts sum, that each margin has the right sign, that a 5-3 score with zero time gives a positive infinite margin rate, and that `PlayingTime` ignores the opponent's entry.

@@ -1,7 +1,8 @@
 /*
- * Accumulates a rotation's team and opponent points and the team's stat counts from box-score
- * entries, and formats the rotation's players for display. AddStats may be called once for each
- * box score covering the rotation, and every total, playing time included, grows with each call.
+ * Accumulates points, rebounds, steals, turnovers and assists for a rotation's team and for its
+ * opponent from box-score entries, and formats the rotation's players for display. AddStats may
+ * be called once for each box score covering the rotation, and every total, playing time
+ * included, grows with each call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,37 @@
         /// than throwing.
         /// </summary>
         public double PointsPerMinute => TeamPoints / PlayingTime.TotalMinutes;
+        /// <summary>
+        /// The opponent's points over the same playing time as <see cref="PointsPerMinute"/>, with
+        /// the same infinity or NaN when no playing time has been added.
+        /// </summary>
+        public double OpponentPointsPerMinute => OpponentPoints / PlayingTime.TotalMinutes;
+        /// <summary>
+        /// Divides the point difference itself. Subtracting the two rates would give NaN instead of
+        /// a signed infinity when both sides have scored but no playing time has been added.
+        /// </summary>
+        public double DifferencePerMinute => Difference / PlayingTime.TotalMinutes;
 
         public int Rebounds { get; private set; }
         public int Steals { get; private set; }
         public int Turnovers { get; private set; }
         public int Assists { get; private set; }
+
+        // The opponent's counts, taken from the same box scores as the team's own.
+        public int OpponentRebounds { get; private set; }
+        public int OpponentSteals { get; private set; }
+        public int OpponentTurnovers { get; private set; }
+        public int OpponentAssists { get; private set; }
+
+        // Every count difference is team minus opponent, as in Difference.
+        public int ReboundsDifference => Rebounds - OpponentRebounds;
+        public int StealsDifference => Steals - OpponentSteals;
+        /// <summary>
+        /// Team minus opponent like the other differences, so a negative value is the favourable
+        /// one here.
+        /// </summary>
+        public int TurnoversDifference => Turnovers - OpponentTurnovers;
+        public int AssistsDifference => Assists - OpponentAssists;
 
         public string ScoreDisplay => $"{TeamPoints}-{OpponentPoints}";
 
@@ -39,10 +66,16 @@
             TeamPoints += entry.Points;
             OpponentPoints += opponentEntry.Points;
             Rebounds += entry.TotalReboundsCount;
+            OpponentRebounds += opponentEntry.TotalReboundsCount;
             Steals += entry.StealsCount;
+            OpponentSteals += opponentEntry.StealsCount;
             Turnovers += entry.TotalTurnoversCount;
+            OpponentTurnovers += opponentEntry.TotalTurnoversCount;
             Assists += entry.AssistsCount;
+            OpponentAssists += opponentEntry.AssistsCount;
             // The entry's playing time is divided by five, so an entry with 10:00 adds 2:00.
+            // Only the team's entry is counted, and the result serves both sides' per-minute
+            // figures.
             PlayingTime += TimeSpan.FromMilliseconds(entry.PlayingTime.TotalMilliseconds / 5);
         }
 
